Every new row, whether built when a stage starts or pushed in from the top during play, rolls each cell for a stone on its own. Nothing stops a whole row from coming up as stones, and a lowest brick that is a stone makes its column impossible to grab, so a bad roll can leave several columns stuck at once. I want a tunable cap on how many stones a single new row may contain. The default must keep today's behaviour exactly, with no limit at all, and bombs must stay unaffected.

Today two places generate brick values: the nested loop in MakeStage that fills the level, and the loop in AddRow that creates a new row at y 0. Both contain the same three-step recipe. They draw Random.Range(1, itemCnt+1). They overwrite it with 10 if Random.value is below bombRate. Otherwise they overwrite it with 11 if a second Random.value is below stoneRate. Every cell is independent, so with stoneRate 0.2 and bombRate 0.1 each cell is a stone with probability 0.18. Nothing bounds how many land in one row.

Stones matter more than their probability suggests. GrabItem scans a column from y 15 upward and stops at the lowest brick. If that brick has value 11, it plays the stone sound and does nothing. A row that is mostly stones, once it becomes the lowest row, blocks most columns at once. The game has no per-row control over this, only the per-cell rate.

I add a public int field, maxStonesPerRow, on the component so it can be set in the inspector. A negative value means no limit, and the initializer is -1, so existing scenes and the test setup behave as before. I considered putting the limit on the level data instead, since bombRate and stoneRate live there. But that type is defined elsewhere and probably serialized into existing level assets, so changing it reaches beyond this class. A component field is the smallest addition that still lets a designer tune it.

Because the recipe exists twice, I move it into one private helper, NextBrickValue(ref int stonesInRow). Both loops call it. It keeps the draws in exactly the same order. The bomb draw comes first, and the stone Random.value is still drawn whenever the bomb draw fails. Only after that draw succeeds does the helper check the cap. So with the default -1, every call consumes the same random numbers and returns the same value as the old inline code. When a stone draw succeeds but the row has already reached the cap, the helper keeps the ordinary value from Random.Range rather than re-rolling. That avoids skewing the colour distribution and needs no extra random calls. When it does place a stone, it increments the caller's counter.

Counting has to be per row. In AddRow that is simple: one counter declared before the loop over i, since the loop builds exactly one row. In MakeStage the outer loop runs over yy and the inner over xx, so each yy iteration is one row. I declare the counter inside the outer loop so it resets to 0 for every row. The comment above the MakeStage draw describes the 0.18 stone probability. It stays true without a cap, but I extend it to say that a stone draw past the cap keeps the ordinary brick. Bombs are deliberately not counted and not capped. They help the player, and the task only concerns stones.

Some example values. With maxStonesPerRow = 2 and a row where the stone draw succeeds at x 1, 4 and 7, the current code gives three 11s. The new code gives 11 at x 1 and 4 and keeps the drawn ordinary value, say 2, at x 7. With maxStonesPerRow = 0, no stone is ever placed, yet bombs still appear at bombRate. With the default -1, the row is exactly what it is today, value for value, for the same random state.

The edge cases are few. A cap at or above lvlW behaves like no cap. A cap of 0 disables stones while leaving stoneRate in the data untouched. The helper reads levelInfo[curLevel] just as the inline code did, so it is safe in the same situations. AddRow already returns early unless canTouch and enabled are set, and MakeStage sets curLevel's sizes before its loop.

A test should pin three things. First, with bombRate 0, stoneRate 1 and maxStonesPerRow 3, AddRow leaves exactly three 11s in column index 0 across all x, and the rest in 1..itemCnt. Second, MakeStage with the same settings gives at most three stones in every row y. Third, with the default cap, the existing check that a new row holds values between 1 and 3 still passes unchanged.

@@ -39,6 +39,12 @@
 	public float lifeTime;
 
 	/// <summary>
+	/// Most stones (value 11) a single new row may hold, whether MakeStage or AddRow builds it; a
+	/// negative value means no limit. A stone draw beyond the limit keeps its ordinary brick.
+	/// </summary>
+	public int maxStonesPerRow = -1;
+
+	/// <summary>
 	/// Setting it true makes the next Update start MakeStage once, and then it resets itself.
 	/// </summary>
 	public bool testCheck;
@@ -278,6 +284,23 @@
 
 	public void StartMatch(){
 		StartCoroutine (MakeStage ());
+	}
+
+	/// <summary>
+	/// Draws one new brick value: 1 to itemCnt, then a bomb draw, then a stone draw only if the
+	/// bomb draw fails. A successful stone draw becomes 11 only while stonesInRow, the stones placed
+	/// so far in the row being built, is below maxStonesPerRow; otherwise the ordinary value stays.
+	/// </summary>
+	int NextBrickValue(ref int stonesInRow){
+		int rnd = Random.Range (1, levelInfo [curLevel].itemCnt+1);
+
+		if (Random.value < levelInfo [curLevel].bombRate) {
+			rnd = 10;
+		} else if (Random.value < levelInfo [curLevel].stoneRate && (maxStonesPerRow < 0 || stonesInRow < maxStonesPerRow)) {
+			rnd = 11;
+			stonesInRow++;
+		}
+		return rnd;
 	}
 
 	/// <summary>
@@ -347,19 +370,15 @@
 		float py = 2;
 
 		for (int yy = 0; yy < lvlH; yy++) {
+			// Each yy is one row, so the stone count starts over for every row.
+			int stones = 0;
 			for (int xx = 0; xx < lvlW; xx++) {
 
 				// The integer Random.Range excludes its upper bound, giving 1..itemCnt. The stone
 				// draw happens only when the bomb draw fails, so bombRate 0.1 and stoneRate 0.2
-				// give stones with probability 0.9 * 0.2 = 0.18.
-				rnd = Random.Range (1, levelInfo [curLevel].itemCnt+1);
-
-
-				if (Random.value < levelInfo [curLevel].bombRate) {
-					rnd = 10;
-				} else if (Random.value < levelInfo [curLevel].stoneRate) {
-					rnd = 11;
-				}
+				// give stones with probability 0.9 * 0.2 = 0.18, until the row reaches
+				// maxStonesPerRow; a stone draw past that keeps the ordinary brick.
+				rnd = NextBrickValue (ref stones);
 
 				levelState [xx] [yy] = rnd;
 
@@ -531,15 +550,10 @@
 		}
 
 		j = 0;
+		int stones = 0;
 		for (i = 0; i < lvlW; i++) {
 			
-			rnd = Random.Range (1, levelInfo [curLevel].itemCnt+1);
-
-			if (Random.value < levelInfo [curLevel].bombRate) {
-				rnd = 10;
-			} else if (Random.value < levelInfo [curLevel].stoneRate) {
-				rnd = 11;
-			}
+			rnd = NextBrickValue (ref stones);
 
 			levelState [i] [j] = rnd;
 
